On the sales cost report, opening a detail window alters the grid. Both detail handlers write the report's conditions into the selected row before handing it over, so the row's own values can be overwritten and extra ones stay behind. What the expense detail window receives can then depend on whether the other detail window was opened first for that row. Opening either window should leave the grid row exactly as it was loaded, and each window should receive the same parameters every time, whatever was opened before. What each receives on a first opening must not change.

Both detail handlers use the selected row as scratch space. doShowMx takes the row, assigns startdate, enddate, btypeid, etypeid, ktypeid, qtytype and sfullname on it, copies it into the popup's PageParams and opens the popup. doShowFyMx does the same with only startdate, enddate and sfullname. The copy is what the popup needs; the assignments on the row are a side effect that nobody undoes afterwards.

That matters because row comes from Form.grid.SelectedRowData, which is probably the live object behind the grid line and not a fresh copy. I should confirm that against the grid control, but writing into an object the grid handed out is wrong in either case. If it is live, every key assigned there outlives the popup, and whatever reads the row next sees the report's conditions where it expects loaded data.

The clearest consequence is between the two handlers themselves. The comment in doShowFyMx says that the btypeid, etypeid and ktypeid filters are not passed on. That holds only while doShowMx has not run on the same row. Once it has, those three keys sit in the row with the filter values, and row.CopyTo carries them into the second popup together with qtytype. The comment describes an intention that the code keeps only for one order of clicks.

Take a report opened with etypeid "00002" and an empty btypeid, and a selected row that was loaded with btypeid "00005" and a totalqty of 12. Today, pressing the button behind doShowMx first turns the row's btypeid into an empty string, sets etypeid to "00002" and adds qtytype 12. Pressing the one behind doShowFyMx next gives that popup an empty btypeid, etypeid "00002" and qtytype 12. Had it been pressed first, it would have received btypeid "00005" and no added qtytype. With the new code it receives btypeid "00005" and no added qtytype in both orders.

The fix is to reverse the two steps. I copy the row into popupAct.PageParams first and then set the conditions on PageParams. The popup ends up with the same content as on a first opening today, because a condition still replaces a row field of the same name: it is simply assigned after the copy instead of before it. In the example doShowMx still passes an empty btypeid, since the report's filter wins there, but the row keeps "00005".

I consider two alternatives. One is to remember the old row values and put them back after ExecuteModal. That needs a distinction between keys that were absent and keys that held something, and it leaves the row altered for as long as the popup is open. The other is to build a temporary hash object, fill it from the row and copy that onward. It adds a second copy for nothing, because PageParams already is the separate object I want to write to.

Since both handlers share the creation of the popup, the row copy, the date range and the branch label, I move that into one private method, CreateDetailPopup, which takes the action type and the row. Keeping the order of copy and assignment in a single place is the real gain: the order is what protects the row, and two separate handlers could drift apart again. It returns the PageAction, so each handler can add what is particular to it and then open the window as before.

The three type filters go into a second small method, AddTypeConditions, called only from doShowMx. I am tempted to pass them to the expense popup as well, since it looks odd that one detail respects them and the other does not. But the existing comment presents the difference as deliberate, and I would have to check what SaleCostFyMxAction does with such keys. It would also change what that window receives on a first opening, so I leave it alone and only make the stated behaviour true.

qtytype needs its own thought. It is filled from the row's totalqty, and only for the first popup. I keep reading totalqty from the row and assign the result on PageParams, directly in doShowMx, because it belongs to that popup alone and is not a report condition. If totalqty is absent, whatever the row gives back for it today is passed along in the same way.

On the other end, Initialize reads the same conditions from the incoming PageParams into the form, with a comment naming the two handlers that read them back. That comment would become false. I move these assignments into LoadReportConditions, where the comments can point to the methods that now do the reading. The assignments keep their order, and the call stands directly after base.Initialize, so a missing parameter still fails at the same point in the sequence.

I keep reading the values from the form controls at the moment of the click, and do not capture them in a field during initialisation. Today's handlers take Form.startdate.Value and the others when the button is pressed, and if anything on the form changes those controls in the meantime, the popup follows it. A captured set would quietly change that. The same goes for sfullname, which remains the text shown in Form.stype and not the raw page parameter.

Nothing changes for callers. SaleCostCxForm wires detailButton to doShowMx and Btn_FyMx to doShowFyMx, and both stay public with the same signature. SaleCostCxInputAction creates SaleCostCxAction through the object factory, which is unaffected because no constructor changes. With no row selected, both handlers still return before any popup is created. The comment at the head of the file describes the old write-then-copy order, so it has to be rewritten too, and the class summary gets a line stating the rule.

A test should pin down three things, using a row whose btypeid differs from the report's filter. After doShowMx the row holds the same keys and values as before, with no qtytype added. The parameters given to the first popup contain the filter's btypeid, the row's totalqty under qtytype and the other row fields. And the parameters given to the expense popup are equal whether doShowMx ran on that row beforehand or not. The first and last cases are the ones that fail with the present lines if the grid does hand out its live row.

@@ -3,8 +3,9 @@
  * date, btypeid, etypeid and ktypeid filters from the incoming page parameters. When the
  * cost-price permission flag is off, it masks the cost, maoli and maolily columns with "****". Its
  * handlers open the condition input dialog, show the bill behind the grid, set row tooltips, and
- * open two detail popups. Each detail handler writes the current filters into the selected row and
- * copies that row into the popup's page parameters before opening it modally.
+ * open two detail popups. Each detail handler copies the selected row into the popup's page
+ * parameters and then sets the current filters on those parameters before opening it modally; the
+ * grid row itself is only read.
  */
 using System;
 using SelneFen.Sale;
@@ -22,6 +23,7 @@
 
 	/// <summary>
 	/// 页面【SaleCostCx】的动作类
+	/// 明细窗口的条件只写入弹出窗口的页面参数，不写回表格行
 	/// </summary>
 	public class SaleCostCxAction : ReportBasePager<SaleCostCxForm, SaleCostCxServiceProxy> {
         public SaleCostCxAction(SaleCostCxForm form) : base(form) {
@@ -36,15 +38,7 @@
 
 		public override void Initialize() {
 			base.Initialize(); // 请保留
-            // The start and end dates go both into the hidden filter values, which are read back
-            // later by doShowMx and doShowFyMx, and into the visible labels.
-            Form.startdate.Value = PageParams["startdate"].ToString();
-            Form.enddate.Value = PageParams["enddate"].ToString();
-            Form.startdateLabel.Text = PageParams["startdate"].ToString();
-            Form.enddateLabel.Text = PageParams["enddate"].ToString();
-            Form.btypeid.Value = PageParams["btypeid"].ToString();
-            Form.etypeid.Value = PageParams["etypeid"].ToString();
-            Form.ktypeid.Value = PageParams["ktypeid"].ToString();
+            LoadReportConditions();
             // An empty ReplaceText leaves the real value showing, while "****" hides it; the same
             // rule is applied to each of the four columns below.
             Form.grid.Columns["costprice"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
@@ -57,6 +51,20 @@
             // given name is shown.
             Form.stype.Text = PageParams["sfullname"].ToString() == "" ? "所辖分支机构" : PageParams["sfullname"].ToString();
             Form.stype.IsVisible = SysData.IfSType;
+        }
+
+        // 把页面参数中的查询条件写入界面
+        private void LoadReportConditions() {
+            // The start and end dates go both into the hidden filter values, which are read back
+            // later by CreateDetailPopup, and into the visible labels.
+            Form.startdate.Value = PageParams["startdate"].ToString();
+            Form.enddate.Value = PageParams["enddate"].ToString();
+            Form.startdateLabel.Text = PageParams["startdate"].ToString();
+            Form.enddateLabel.Text = PageParams["enddate"].ToString();
+            // These three are read back later by AddTypeConditions.
+            Form.btypeid.Value = PageParams["btypeid"].ToString();
+            Form.etypeid.Value = PageParams["etypeid"].ToString();
+            Form.ktypeid.Value = PageParams["ktypeid"].ToString();
         }
 
         public override bool ExportLimit() {
@@ -78,25 +86,37 @@
             new ShowBillTraveler(EShowBillModel.AuditBill).ShowBill(Form.grid, 0);
         }
 
+        // 创建明细窗口，并传入所选行、日期范围和分支机构
+        private PageAction CreateDetailPopup(Type actionType, IHashObject row) {
+            PageAction popupAct = ObjectFactory.Create<PageAction>(actionType); // 创建界面对象
+            // The row is copied first and the conditions are set on the popup's parameters after
+            // it, so a condition wins over a row field of the same name and the grid row is kept.
+            row.CopyTo(popupAct.PageParams);
+            popupAct.PageParams["startdate"] = Form.startdate.Value;
+            popupAct.PageParams["enddate"] = Form.enddate.Value;
+            popupAct.PageParams["sfullname"] = Form.stype.Text;
+            return popupAct;
+        }
+
         public void doShowMx(object sender, EventArgs e) {
             // With no row selected the handler returns without opening anything.
             IHashObject row = Form.grid.SelectedRowData;
             if (row == null) {
                 return;
             }
-            PageAction popupAct = ObjectFactory.Create<PageAction>(typeof(SaleCostCxMxAction)); // 创建界面对象
-            // The current filter values are added to the row object before it is copied, so the
-            // popup receives both the row's own fields and the filters that produced it.
-            row["startdate"] = Form.startdate.Value;
-            row["enddate"] = Form.enddate.Value;
-            row["btypeid"] = Form.btypeid.Value;
-            row["etypeid"] = Form.etypeid.Value;
-            row["ktypeid"] = Form.ktypeid.Value;
+            // The popup receives both the row's own fields and the filters that produced it.
+            PageAction popupAct = CreateDetailPopup(typeof(SaleCostCxMxAction), row);
+            AddTypeConditions(popupAct);
             // The popup receives the row's totalqty value under the key qtytype.
-            row["qtytype"] = row["totalqty"];
-            row["sfullname"] = Form.stype.Text;
-            row.CopyTo(popupAct.PageParams);
+            popupAct.PageParams["qtytype"] = row["totalqty"];
             popupAct.ExecuteModal(); // 打开模式窗口
+        }
+
+        // 传入 btypeid、etypeid、ktypeid 条件，仅 doShowMx 使用
+        private void AddTypeConditions(PageAction popupAct) {
+            popupAct.PageParams["btypeid"] = Form.btypeid.Value;
+            popupAct.PageParams["etypeid"] = Form.etypeid.Value;
+            popupAct.PageParams["ktypeid"] = Form.ktypeid.Value;
         }
 
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e) {
@@ -108,13 +128,9 @@
             if (row == null) {
                 return;
             }
-            // Unlike doShowMx, only the date range and branch label are added here; the btypeid,
-            // etypeid and ktypeid filters are not passed on.
-            PageAction popupAct = ObjectFactory.Create<PageAction>(typeof(SaleCostFyMxAction)); // 创建界面对象
-            row["startdate"] = Form.startdate.Value;
-            row["enddate"] = Form.enddate.Value;
-            row["sfullname"] = Form.stype.Text;
-            row.CopyTo(popupAct.PageParams);
+            // Unlike doShowMx, only the date range and branch label are added to the row's fields;
+            // the btypeid, etypeid and ktypeid filters are not passed on, whatever was opened before.
+            PageAction popupAct = CreateDetailPopup(typeof(SaleCostFyMxAction), row);
             popupAct.ExecuteModal(); // 打开模式窗口
         }
     }
